The step that handles (a, b) = number op c tests only operand types on the right-hand side. Any binary operation with a number on the left and an 8-bit variable on the right is therefore accepted and emitted as Xi_Xj_DATA_DIVISION_Xk, even when it is not a division. Whoever sets up the step's prototype should be able to say which Nyasm command each operation gets, or that an operation is not handled here, so wrong arithmetic is not generated silently. A prototype that says nothing must go on accepting and emitting exactly what it does today.

The gap sits between what Supports checks and what Codegen promises. On the right-hand side Supports asks that the expression be an IBinaryOperationExpression, that its left operand be a SymbolType.Number and that its right operand be a SymbolType.Assinment8Bit, and then it returns true. The comment there says as much: only operand types are tested. Codegen then builds a NyasmCommand whose name is the fixed string Xi_Xj_DATA_DIVISION_Xk.

Put together, the operation never influences the result. A division and a multiplication with the same operand types look identical to this step, and both come out as a division. Nothing fails along the way; the generated program simply computes something other than what the source says. That is the worst way for a compiler step to be wrong, because the mistake only shows up in the running program.

Whether this bites in practice probably depends on how the prototypes are ordered. If a step for another operation is tried first, it may claim the expression before this one sees it. I would still have to check that, and I don't want correctness here to rest on it. The step should be able to state for itself which operations it takes.

The obvious fix is to test the operator inside Supports. The trouble is that nothing in the present checks reads an operator; they use Lhs, Rhs and their types and no more. How an operation identifies itself is a matter for the expression model, and I would rather not guess at a concrete class or compare type names as strings. The code that sets up the prototype is a better place for that knowledge, so I let it supply the decision.

I considered a plain yes-or-no filter for that. It would stop a multiplication from becoming a division, but it leaves the command name fixed, so a second operation of the same shape would need a near copy of the class just to change one string. One delegate that maps an operation to a command name covers both needs: a name means the operation is taken and emitted under that name, and null or an empty string means it is not handled. Two separate options could contradict each other, whereas one answer cannot.

So the prototype gains CommandNameSelector, a Func from IBinaryOperationExpression to string, which is null unless someone sets it. A small private method, SelectCommandName, is the only place that interprets it: without a selector it gives the division name, and with one it gives whatever the selector says. Supports and CreateInstance both go through it, so they cannot disagree on what an unset selector means.

I make it a property and not a constructor argument. The class has properties filled by an object initializer today, and prototypes may well be created through the parameterless constructor, possibly by reflection. Leaving construction alone means that whatever creates them keeps working, and the option is reached in the same way as ParentIsInterrupt beside it.

Take (x2, x3) = 100 * x4 with x4 as an 8-bit variable. Today the right-hand checks see a Number and an Assinment8Bit, Supports returns true, and the command is named Xi_Xj_DATA_DIVISION_Xk. With no selector that remains so, deliberately. With a selector that returns Xi_Xj_DATA_DIVISION_Xk for divisions and null for everything else, Supports returns false for the multiplication, and another step can have it. If the selector returns some other command name for the multiplication, Supports returns true and Codegen emits that name.

Now (x2, x3) = 100 / x4. Without a selector nothing differs: Supports is true and the name is the division one. With the selector just described, SelectCommandName returns the same string, so the outcome is again Xi_Xj_DATA_DIVISION_Xk. The operand type checks still run before the selector is asked, which means a selector never has to deal with an expression of the wrong right-hand shape when it is called from Supports.

The choice has to travel from the prototype to the command it creates, because Codegen runs on the created object and that object holds only the operands, not the expression. CreateInstance therefore stores the selected name in CommandName. The setter is private, since nothing outside has a reason to override it after the fact, and its backing field starts as the division name, so an object made directly and filled in by hand still emits a division. I also hand the selector itself on, so that Supports on a created command gives the same answer as on its prototype.

CreateInstance already assumes that Supports returned true, and for a wrong shape it falls over with a NullReferenceException. An operation the selector turns down has a valid shape, though, so without a check it would produce a command with a null or empty name. I throw an ArgumentException in that case. It can only happen when a selector is set, so callers who leave the option alone see no new exception, and the existing behaviour for a wrong shape without a selector stays a NullReferenceException.

The selector is asked twice for one expression, once in each of those methods, so it has to be consistent for the same operation; I say that in its documentation. Remembering the first answer on the prototype would avoid the second call, but a prototype tests many expressions, and state left over from one of them would be easy to misapply to the next.

One limit is worth writing down. Only the name varies; the argument list that Codegen passes is the same for every command. Whoever names a different command must make sure it takes its arguments in this order: the pages and halves of both targets, the number, then the source. I note that on the property and next to the command, because a mismatch would only surface when the assembler expands it. Varying the arguments as well would turn this into a general command builder, which is more than the problem asks for.

Tests should pin down the default first: with no selector, both a division and another operation of the accepted operand types are supported and produce Xi_Xj_DATA_DIVISION_Xk. With a selector, an operation mapped to null and one mapped to an empty string should make Supports return false and CreateInstance throw ArgumentException, while one mapped to a name should come out of Codegen under that name. A last case should check that an expression with a wrong right operand type is refused without the selector being called at all.

@@ -1,8 +1,10 @@
 /*
  * Turns an assignment shaped like (a, b) = number op c, where a, b and c are 8-bit variables, into
- * one Nyasm command named Xi_Xj_DATA_DIVISION_Xk. Supports is called on a prototype to test an
- * expression's shape. CreateInstance then builds a fresh command that holds that expression's four
- * operands. CollectInformation records a config id for each operand, Codegen resolves the register
+ * one Nyasm command. The command is Xi_Xj_DATA_DIVISION_Xk unless the prototype's
+ * CommandNameSelector names another one for the operation. Supports is called on a prototype to
+ * test an expression's shape and, when a selector is set, its operation. CreateInstance then builds
+ * a fresh command that holds that expression's four operands and the selected command name.
+ * CollectInformation records a config id for each operand, Codegen resolves the register
  * halves to pages and emits the command, and Validate adds no errors.
  */
 using System;
@@ -16,6 +18,14 @@
     internal class AssignDataDivReg8ToReg8Reg8 : IOperandCommand, INY45OperandCommand
     {
         /// <summary>
+        /// Command used for every operation when no CommandNameSelector is set.
+        /// </summary>
+        private const string DivisionCommandName = "Xi_Xj_DATA_DIVISION_Xk";
+
+        // Starts as the division command, so an instance made without CreateInstance emits it.
+        private string commandName = DivisionCommandName;
+
+        /// <summary>
         /// First variable of the left-hand pair; Codegen puts its two registers first, ahead of
         /// TargetL.
         /// </summary>
@@ -28,6 +38,25 @@
         /// also records the interrupt config id for every operand.
         /// </summary>
         public bool ParentIsInterrupt { get; set; }
+        /// <summary>
+        /// Optional choice of the Nyasm command for an operation, set on the prototype. It returns
+        /// the command name, or null or an empty string when this step must not handle the
+        /// operation. When the property is null, every operation gets the division command.
+        /// </summary>
+        /// <remarks>
+        /// Supports and CreateInstance each ask the selector, so it must give the same answer for
+        /// the same operation. A command named here receives the argument list of the division
+        /// command: both targets, the number, then the source variable.
+        /// </remarks>
+        public Func<IBinaryOperationExpression, string> CommandNameSelector { get; set; }
+        /// <summary>
+        /// Name of the command that Codegen emits; CreateInstance sets it from the operation.
+        /// </summary>
+        public string CommandName
+        {
+            get { return commandName; }
+            private set { commandName = value; }
+        }
 
         public bool Supports(IExpression expr)
         {
@@ -52,8 +81,9 @@
             if (mve.Operands.Last().Type != SymbolType.Assinment8Bit)
                 return false;
 
-            // Only operand types are tested on the right side, so any binary operation expression
-            // with a number on the left and an 8-bit variable on the right is accepted.
+            // The right side must have a number on the left and an 8-bit variable on the right.
+            // These types do not tell one operation from another; that is left to the selector at
+            // the end, and without a selector any binary operation of this shape is accepted.
             if (!(rhs is IBinaryOperationExpression))
                 return false;
 
@@ -65,18 +95,37 @@
             if (bin.Rhs.Type != SymbolType.Assinment8Bit)
                 return false;
 
-            return true;
+            return !string.IsNullOrEmpty(SelectCommandName(bin));
+        }
+
+        /// <summary>
+        /// Gives the command name for an operation; null or empty means it is not handled here.
+        /// </summary>
+        private string SelectCommandName(IBinaryOperationExpression operation)
+        {
+            if (CommandNameSelector == null)
+                return DivisionCommandName;
+
+            return CommandNameSelector(operation);
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // Assumes Supports returned true for ex; otherwise an as-cast yields null and the
-            // member access throws NullReferenceException.
+            // Assumes Supports returned true for ex. For another shape an as-cast yields null and
+            // the member access throws NullReferenceException; an operation that the selector
+            // turns down is refused below.
             var mve = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
             var bin = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
 
+            var selectedName = SelectCommandName(bin);
+            if (string.IsNullOrEmpty(selectedName))
+                throw new ArgumentException("No Nyasm command is selected for this operation.", "ex");
+
+            // The selector goes along, so Supports on the new command answers like the prototype.
             return new AssignDataDivReg8ToReg8Reg8
             {
+                CommandNameSelector = CommandNameSelector,
+                CommandName = selectedName,
                 TargetH = mve.Operands.First(),
                 TargetL = mve.Operands.Last(),
                 SourceOp1 = bin.Lhs,
@@ -118,8 +167,9 @@
 
             // Arguments run high then low for TargetH, then TargetL, then SourceOp2, with each
             // name after its register's page; the number sits between the targets and the source,
-            // and names are emitted with uppercase H and L.
-            return new NyasmCommand("Xi_Xj_DATA_DIVISION_Xk", new INyasmExpression[]
+            // and names are emitted with uppercase H and L. The list is the same for every
+            // CommandName, so a selected command has to take its arguments in this order.
+            return new NyasmCommand(CommandName, new INyasmExpression[]
             {
                 CodegenHelper.AsPageExpression(targetH.Page),
                 CodegenHelper.AsExpression(TargetH.RegisterValue + "H"),
